Loading rows of vwMaintenaceBody fails as soon as a row holds NULL in number, qty, price or total. The whole Fill call throws, or FindBy throws, instead of returning the data. FindBy also throws when note is NULL, even though every Fill overload already reads a NULL note as no text. Maintenance bodies with blank amounts are normal, for example lines that have not been priced yet, so one such row should not block loading the rest. A NULL number or amount should read as 0, and a NULL note in FindBy should read as no note, everywhere rows are loaded.

Every place that turns a row into a vwMaintenaceBody object converts the numeric columns without looking for NULL. These are the loops in the four Fill overloads and the reader loop in FindBy. The number column is unboxed with (int)dr["number"], and unboxing DBNull.Value to int throws InvalidCastException. The three amounts go through float.Parse(dr["qty"].ToString()). DBNull.Value.ToString() is the empty string, and float.Parse on empty text throws FormatException. So one row with a blank qty aborts the whole load.

The file already shows the intended rule for NULLs. Each Fill loop reads note as dr.IsNull("note") ? null : (string)dr["note"], and the comment above it says a NULL note becomes a C# null. FindBy does not follow that rule. It casts DBConnectSqlite.DBReader["note"] straight to string, which throws on DBNull. FindBy also has a worse side effect. The exception leaves the loop before DBConnectSqlite.DBReader.Close() runs, so the shared static reader stays open for the next caller. The rows the program loads by parentguid are maintenance lines, and the grid pads its table with rows whose qty, price and total are null. That suggests blank amounts are an expected state, not corrupt data.

I want a NULL number or amount to read as 0, which is the same default FindBy already returns when no row matches. In the Fill loops I use the existing dr.IsNull pattern, so the four loops read the same way as the note line below them. In FindBy I compare the reader value with DBNull.Value, because the reader there is indexed by name just like the current lines. The non-NULL paths stay exactly as they are. The unboxing cast, current-culture float.Parse and the string cast keep their current behaviour and exceptions for any non-NULL value. The comments in the first Fill that describe those conversions need a sentence about the NULL case in front of them so they stay accurate.

I considered moving the conversions into small shared helper methods, because the same nine mapping lines are repeated five times. That would add a new member to the class and change how every loop reads. The fix itself only needs the NULL test on each affected line. Keeping it inline matches how note is already handled and keeps each loop readable on its own. I also considered replacing the unboxing cast with a general numeric conversion. That would quietly change what happens for non-int values, and that is not this problem.

The guid columns and mat stay untouched. mat is typed object and already passes DBNull.Value through, as its property comment promises. A row with a NULL guid, matguid or parentguid lacks the keys it needs to be a valid maintenance line, so it should still fail rather than load as Guid.Empty. dtData is filled by the adapter before any loop runs, so its contents do not change at all. The grid and report callers that bind to dtData see the same table as before. Only lstData and the FindBy result change, and only for rows that used to throw.

Take one row with number 3, qty NULL, price 12.5, total NULL and a non-NULL note. Today Fill("parentguid", g) reaches the qty line, and float.Parse("") throws FormatException. lstData then holds only the rows converted before it, and the call fails. With the change that row loads as number 3, qty 0, price 12.5, total 0. The rows after it load too.

Take a second row whose note is NULL. Today FindBy("guid", thatGuid) throws InvalidCastException inside the while loop and leaves DBConnectSqlite.DBReader open. With the change it returns an object with note null, the reader is closed, and the parameters are cleared as usual.

A test should insert rows with NULL in each of number, qty, price, total and note. It should check that every Fill overload and FindBy return them with 0 or null in those fields. It should also check that a non-NULL row keeps its exact values, and that a call made right after FindBy can open a reader without tripping over one left open.

@@ -139,15 +139,17 @@
 			r.guid = new Guid(dr["guid"].ToString());
 			r.matguid = new Guid(dr["matguid"].ToString());
 			r.parentguid = new Guid(dr["parentguid"].ToString());
-			// This is an unboxing cast, so it succeeds only when the value arrives boxed as an
-			// int; any other boxed numeric type throws InvalidCastException.
-			r.number = (int)dr["number"];
+			// A NULL number reads as 0. Otherwise this is an unboxing cast, so it succeeds only
+			// when the value arrives boxed as an int; any other boxed numeric type throws
+			// InvalidCastException.
+			r.number = dr.IsNull("number") ? 0 : (int)dr["number"];
 			r.mat = dr["mat"];
+			// A NULL amount reads as 0 instead of reaching float.Parse as empty text. Otherwise
 			// ToString and float.Parse both use the current culture, so the text round-trips; a
 			// stored double such as 12.345678901 keeps only float precision.
-			r.qty = float.Parse(dr["qty"].ToString());
-			r.price = float.Parse(dr["price"].ToString());
-			r.total = float.Parse(dr["total"].ToString());
+			r.qty = dr.IsNull("qty") ? 0 : float.Parse(dr["qty"].ToString());
+			r.price = dr.IsNull("price") ? 0 : float.Parse(dr["price"].ToString());
+			r.total = dr.IsNull("total") ? 0 : float.Parse(dr["total"].ToString());
 			// A NULL note becomes a C# null instead of DBNull.Value.
 			r.note = dr.IsNull("note") ? null : (string)dr["note"];
 
@@ -174,11 +176,11 @@
 			r.guid = new Guid(dr["guid"].ToString());
 			r.matguid = new Guid(dr["matguid"].ToString());
 			r.parentguid = new Guid(dr["parentguid"].ToString());
-			r.number = (int)dr["number"];
+			r.number = dr.IsNull("number") ? 0 : (int)dr["number"];
 			r.mat = dr["mat"];
-			r.qty = float.Parse(dr["qty"].ToString());
-			r.price = float.Parse(dr["price"].ToString());
-			r.total = float.Parse(dr["total"].ToString());
+			r.qty = dr.IsNull("qty") ? 0 : float.Parse(dr["qty"].ToString());
+			r.price = dr.IsNull("price") ? 0 : float.Parse(dr["price"].ToString());
+			r.total = dr.IsNull("total") ? 0 : float.Parse(dr["total"].ToString());
 			r.note = dr.IsNull("note") ? null : (string)dr["note"];
 
             lstData.Add(r);
@@ -210,11 +212,11 @@
 			r.guid = new Guid(dr["guid"].ToString());
 			r.matguid = new Guid(dr["matguid"].ToString());
 			r.parentguid = new Guid(dr["parentguid"].ToString());
-			r.number = (int)dr["number"];
+			r.number = dr.IsNull("number") ? 0 : (int)dr["number"];
 			r.mat = dr["mat"];
-			r.qty = float.Parse(dr["qty"].ToString());
-			r.price = float.Parse(dr["price"].ToString());
-			r.total = float.Parse(dr["total"].ToString());
+			r.qty = dr.IsNull("qty") ? 0 : float.Parse(dr["qty"].ToString());
+			r.price = dr.IsNull("price") ? 0 : float.Parse(dr["price"].ToString());
+			r.total = dr.IsNull("total") ? 0 : float.Parse(dr["total"].ToString());
 			r.note = dr.IsNull("note") ? null : (string)dr["note"];
 
             lstData.Add(r);
@@ -243,11 +245,11 @@
 			r.guid = new Guid(dr["guid"].ToString());
 			r.matguid = new Guid(dr["matguid"].ToString());
 			r.parentguid = new Guid(dr["parentguid"].ToString());
-			r.number = (int)dr["number"];
+			r.number = dr.IsNull("number") ? 0 : (int)dr["number"];
 			r.mat = dr["mat"];
-			r.qty = float.Parse(dr["qty"].ToString());
-			r.price = float.Parse(dr["price"].ToString());
-			r.total = float.Parse(dr["total"].ToString());
+			r.qty = dr.IsNull("qty") ? 0 : float.Parse(dr["qty"].ToString());
+			r.price = dr.IsNull("price") ? 0 : float.Parse(dr["price"].ToString());
+			r.total = dr.IsNull("total") ? 0 : float.Parse(dr["total"].ToString());
 			r.note = dr.IsNull("note") ? null : (string)dr["note"];
 
             lstData.Add(r);
@@ -274,12 +276,13 @@
 			c.guid = new Guid(DBConnectSqlite.DBReader["guid"].ToString());
 			c.matguid = new Guid(DBConnectSqlite.DBReader["matguid"].ToString());
 			c.parentguid = new Guid(DBConnectSqlite.DBReader["parentguid"].ToString());
-			c.number = (int)DBConnectSqlite.DBReader["number"];
+			// NULL values read as in Fill: 0 for number and the amounts, null for note.
+			c.number = DBConnectSqlite.DBReader["number"] == DBNull.Value ? 0 : (int)DBConnectSqlite.DBReader["number"];
 			c.mat = DBConnectSqlite.DBReader["mat"];
-			c.qty = float.Parse(DBConnectSqlite.DBReader["qty"].ToString());
-			c.price = float.Parse(DBConnectSqlite.DBReader["price"].ToString());
-			c.total = float.Parse(DBConnectSqlite.DBReader["total"].ToString());
-			c.note = (string)DBConnectSqlite.DBReader["note"];
+			c.qty = DBConnectSqlite.DBReader["qty"] == DBNull.Value ? 0 : float.Parse(DBConnectSqlite.DBReader["qty"].ToString());
+			c.price = DBConnectSqlite.DBReader["price"] == DBNull.Value ? 0 : float.Parse(DBConnectSqlite.DBReader["price"].ToString());
+			c.total = DBConnectSqlite.DBReader["total"] == DBNull.Value ? 0 : float.Parse(DBConnectSqlite.DBReader["total"].ToString());
+			c.note = DBConnectSqlite.DBReader["note"] == DBNull.Value ? null : (string)DBConnectSqlite.DBReader["note"];
         }
 
         // DBReader is shared static state, so it is closed here rather than left open for the next
